Positioning the landing helpers for a new target line leaves stale positions behind. When the chosen line has fewer filled markers than an earlier one, the helpers in the unused slots stay on the old line's markers. Code that later reads a specific helper, such as the fourth or seventh for map indicators, can then point at a runway from a previous mission. After a valid positioning call, every helper the chosen line does not cover should be back where it started, so the result depends only on the current call. Requests with unknown numbers should still leave every helper untouched.

Today setLandePositions resets anzahlLandehelfer to 0 and then goes through a two-level switch. zielbahnNummer picks the marker group and welche picks the line. Each branch walks the chosen line and copies a marker's world position onto landeHelferObjekte[i] whenever both the helper and the marker at that slot are non-null. A slot that fails the check is skipped and its helper is not touched at all. The existing comment in the first branch says so plainly: that helper keeps whatever position it had before, possibly from an earlier call with another line.

That comment is the problem. The state after a call depends on every call before it, not only on the line asked for. Take zielbahnNummer 3 with welche 0, where buschbahnEins_Eins has all nine slots filled. All nine helpers land on those markers and the count is 9. Next comes zielbahnNummer 5 with welche 1, where buschbahnDrei_Zwei has slots 0 to 3 filled and the rest null. Helpers 0 to 3 move and the count is 4, but helpers 4 to 8 still sit on buschbahnEins_Eins[4] to [8]. The mission state machine reads landeHelferObjekte[3] and landeHelferObjekte[6] for their mapIndikator components. In this case helper 6 stays on a marker of a runway that no longer has anything to do with the mission.

I want every valid positioning to start from a known layout. Before the switch places the new line, each helper goes back to a rest position. Helpers the line covers then end on their markers, and all the others end on their rest positions, whatever happened earlier. In the example above, helpers 4 to 8 return to rest. For the helpers the flight scene creates, that is probably the spot where they were spawned, for instance (0, 300, 1500) for helper 4, since those positions are built as 300 times (i + 1) along z. The count stays 4.

The rest position has to be recorded somewhere. Recording it in Start is unreliable. The helpers are created and assigned from outside, and the flight scene even replaces the whole landeHelferObjekte array with a fresh one of nine entries, probably after this component has started. So I record it lazily and per slot. I keep two private arrays: the Transform last seen in each slot and the world position it had when first seen there. The restore step grows or shrinks them with System.Array.Resize to match landeHelferObjekte. It then walks the slots. If the helper in a slot is a different Transform from the remembered one, because the array was replaced or an element was swapped, its current position becomes its rest and it is not moved. A known helper is moved back to its remembered position, and null slots are skipped. Since this method is probably the only thing that moves these helpers, the first position seen is their spawn position. System.Array is standard library and needs no new import.

I thought about the alternatives. I could deactivate helpers that are not used, but knowing which ones were moved would mean changing all forty-eight copy loops. Hiding them would also change what the map indicator code sees. I could park unused helpers on the last moved one, but that invents a position nobody defined. Returning to rest is the least surprising choice, and it keeps the copy loops and the counting exactly as they are, so getAnzahlLandehelfer still returns the number of pairs moved in this call.

The restore should happen only for requests the switch actually handles: zielbahnNummer from 1 to 16 and welche from 0 to 2. An unknown number, such as zielbahnNummer 0 or welche 3, still moves nothing and only resets the count to 0. The existing comments about the missing default branches and about leaving every helper where it was therefore stay true. A valid request whose line is entirely null is different now. No helper lands on a marker, but all helpers return to rest. I need to update the comment in the buschbahnZwei branch that calls this the same result as an unknown number.

There are more edge cases. Restoring iterates over landeHelferObjekte.Length, so it cannot overrun the helper array. The existing risk that a marker line longer than the helper array overruns it inside a copy loop is unchanged and outside this fix. A destroyed helper compares equal to null and is skipped. If a destroyed Transform is still remembered in a slot and a new one takes its place, the reference check treats the new one as first seen. The private arrays are not serialized, so their empty initializers hold at runtime.

Several comments become false and need mending. The class summary describes the state as the marker arrays plus one counter, and it now includes the remembered rest positions. The first branch's comment about keeping a position from an earlier call changes. So does the second branch's remark that a skipped helper keeps its old position, and the all-null note in the fourth branch. The method summary should also say that unused helpers go back to rest.

A test should pin down the two-call example. After a nine-slot line followed by a four-slot line, helpers 4 to 8 must be at their spawn positions and the count must be 4. A call with zielbahnNummer 17 or welche -1 after a valid call must leave every helper exactly where the valid call put it. Replacing landeHelferObjekte with a new array of freshly spawned helpers must record their current positions as rest instead of pulling them to the old helpers' spots.

@@ -10,9 +10,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Component state is the marker arrays set in the Inspector plus one private counter.
-/// setLandePositions writes the counter and getAnzahlLandehelfer reads it, so they must be called
-/// in that order for the count to mean anything.
+/// Component state is the marker arrays set in the Inspector, one private counter and the
+/// remembered rest positions of the helpers. setLandePositions writes the counter and
+/// getAnzahlLandehelfer reads it, so they must be called in that order for the count to mean
+/// anything.
 /// </summary>
 public class LandebahnClass : MonoBehaviour
 {
@@ -30,6 +31,14 @@
     /// positioning.
     /// </summary>
     private int anzahlLandehelfer;
+
+    /// <summary>
+    /// Helper seen in each landeHelferObjekte slot and the world position it had when first seen.
+    /// setLandePositions puts helpers back there before placing a new line, so helpers left out
+    /// of that line do not keep positions from an earlier call.
+    /// </summary>
+    private Transform[] ruheHelfer = new Transform[0];
+    private Vector3[] ruhePositionen = new Vector3[0];
 
     public bool hatZwischenpunkte;
 
@@ -213,10 +222,46 @@
     }
 
     /// <summary>
+    /// Puts every helper back on its rest position, the world position it had when this component
+    /// first saw it in its slot. A helper seen for the first time is recorded where it stands and
+    /// not moved. Slots whose helper is null are skipped.
+    /// </summary>
+    private void setzeRuhePositionen()
+    {
+        if (ruheHelfer.Length != landeHelferObjekte.Length)
+        {
+            System.Array.Resize(ref ruheHelfer, landeHelferObjekte.Length);
+            System.Array.Resize(ref ruhePositionen, landeHelferObjekte.Length);
+        }
+
+        for (int i = 0; i < landeHelferObjekte.Length; i++)
+        {
+            Transform helfer = landeHelferObjekte[i];
+            if (helfer == null)
+            {
+                continue;
+            }
+
+            // A different Transform in this slot (new array or new object) gets its current
+            // position recorded as rest; a known one is moved back to it.
+            if (ruheHelfer[i] != helfer)
+            {
+                ruheHelfer[i] = helfer;
+                ruhePositionen[i] = helfer.position;
+            }
+            else
+            {
+                helfer.position = ruhePositionen[i];
+            }
+        }
+    }
+
+    /// <summary>
     /// zielbahnNummer (1 to 16) picks the marker group and welche (0 to 2) picks one of its three
-    /// lines. Each non-null marker's world position is then copied onto the helper at the same
-    /// index. Example: zielbahnNummer 5 and welche 1 read buschbahnDrei_Zwei; if its slots 0 to 3
-    /// are filled and the rest are null, helpers 0 to 3 move and the count becomes 4.
+    /// lines. All helpers first go back to their rest positions, then each non-null marker's world
+    /// position is copied onto the helper at the same index. Example: zielbahnNummer 5 and welche 1
+    /// read buschbahnDrei_Zwei; if its slots 0 to 3 are filled and the rest are null, helpers 0 to
+    /// 3 move, helpers 4 and up stay at rest and the count becomes 4.
     /// </summary>
     public void setLandePositions(int welche, int zielbahnNummer)
     {
@@ -225,6 +270,15 @@
         // also end here with a count of 0.
         anzahlLandehelfer = 0;
 
+        // Only a request that one of the cases below handles clears the previous layout. Helpers
+        // go back to their rest positions first, so a helper whose marker is null in the chosen
+        // line does not keep a position from an earlier call. Unknown numbers leave every helper
+        // where it was.
+        if (zielbahnNummer >= 1 && zielbahnNummer <= 16 && welche >= 0 && welche <= 2)
+        {
+            setzeRuhePositionen();
+        }
+
         // Values 1 and 2 go to the landebahn groups and 3 to 16 go to buschbahn groups 1 to 14.
         // There is no default branch, so any other value, including 0 or a negative number, moves
         // nothing and leaves the count at 0.
@@ -245,8 +299,8 @@
                         for (int i = 0; i < landebahnEins_Eins.Length; i++)
                         {
                             // A slot is skipped when either the helper or the marker is null. The
-                            // helper at that index then keeps whatever position it had before,
-                            // possibly from an earlier call with another line.
+                            // helper at that index then stays on the rest position it was put back
+                            // to before the switch, not on a marker from an earlier call.
                             if (landeHelferObjekte[i] != null && landebahnEins_Eins[i] != null)
                             {
                                 // Transform.position is a world-space Vector3 value, so the helper
@@ -293,7 +347,7 @@
 
             #region Bahn 2
             // Target 2 repeats the case 1 logic on the landebahnZwei lines. A helper left out here
-            // because its marker is null keeps its old position.
+            // because its marker is null stays on its rest position.
             case 2:
                 switch (welche)
                 {
@@ -390,8 +444,9 @@
                 switch (welche)
                 {
                     case 0:
-                        // If every slot of buschbahnZwei_Eins is null, no helper moves and the
-                        // count stays 0, the same result as an unknown zielbahnNummer.
+                        // If every slot of buschbahnZwei_Eins is null, no helper lands on a marker
+                        // and the count stays 0, as for an unknown zielbahnNummer, but unlike that
+                        // case every helper has been put back on its rest position.
                         for (int i = 0; i < buschbahnZwei_Eins.Length; i++)
                         {
                             if (landeHelferObjekte[i] != null && buschbahnZwei_Eins[i] != null)
